Every documented field in PolicySubCatagoryKioskGeneral carries its own copy of the same long schema type name, on one very long line with the description, example and allowed values. The text that matters is pushed far to the right, and one mistyped copy would compile and go unnoticed. The field declarations should state that name once between them, and the wording specific to each setting should be easy to find. The resulting annotations must be identical to today's, and so must field names, types, defaults and everything callers use. The class-level annotation can stay as it is.

The field declarations in this class are mostly annotation text. Twenty-three fields each carry a DynamicAnnotationAttribute whose object array starts with (byte)64 and the string "Lio/swagger/v3/oas/annotations/media/Schema;", followed by "description" and the words for that field. Only the part after the type name differs from one field to the next, yet it begins well over a hundred characters into the line.

The repetition is more than a matter of looks. The type name is an ordinary string inside an object array, so the compiler has no opinion about it. If someone adds a setting by copying a neighbour and damages a character in that string, the file still builds, and the field probably just loses its documentation without any message. A name that is written once can be wrong in only one place, and a misspelt reference to it fails to compile.

A constant is the right tool because attribute arguments have to be compile-time values. A const string is a constant expression, so it can stand as an element of the array exactly where the literal stands now. A static readonly field or a helper method that builds the array would be tidier in ordinary code, but neither is accepted in an attribute argument, which rules out folding the whole array into one call.

I make the constant private. The class-level attribute sits outside the class body, so it cannot reach a private member, and I leave its literal in place with a comment that says why. An internal constant would cover that one use too, but it would add a non-private static member to a type that is probably inspected by reflection and may be serialized. Java's default serial version number takes non-private static fields into account and skips private static ones, so private is the choice that cannot disturb it. One remaining literal is a fair price for that.

I also break each annotation after the type name. The first line then reads the same for every documented field, and the second holds only what belongs to that setting: description, example and, where present, the allowable values. Replacing the literal alone would leave the descriptions starting far to the right behind the qualified attribute name, which is half of the problem. Line breaks inside an array initializer mean nothing to the compiler, so this costs nothing at run time.

Take blockInstall as a simple case. Today its array holds six elements: the byte 64, the schema type name, "description", "Block app installation in kiosk mode", "example" and "false". With the constant in second position the compiler substitutes the same string, and the array again holds those six elements in that order. The byte cast stays in each array, so the first element is still boxed as a byte and not as an int.

The richer case is iconDisplaySize. Its array has eight elements, the last two being "allowableValues" and a nested array made of the byte 91 followed by "0", "1" and "2". The nested array is carried over whole, so the documented codes remain 0, 1 and 2 as strings. The orientation field has the same shape, with "Auto", "Portrait" and "Landscape" in its nested array. At the other end, bkBmpHash and navigationData have no example, so their arrays keep just four elements.

I considered going further and naming the byte markers 64 and 91, or the keys "description" and "example". The markers are short and sit in a fixed position, and the keys act as labels that make the second line readable. Turning them into constants would swap legible text for more indirection, so I stop at the one long string. Shortening the attribute's qualified name with an alias is possible as well, but the global:: form is how these declarations are written, and I prefer not to mix two styles.

Nothing about the fields themselves moves. Their names, types, access levels and order stay, since the JSON form of a policy probably depends on the member names, including the spelling BGImageStreach. That field's comment says JSON lacking the property leaves it true, and its declaration keeps the same type and still has no initializer, so the start value is not touched here. Policy creates this type with a parameterless new and hands it out through getKioskGeneral, and neither use involves the annotations.

The new member deserves a thought for serialization too. A const is static, and Jackson does not treat static fields as properties, so it should not appear in the JSON for the kiosk settings. It has no getter either, which removes the other route by which a name could leak into the output.

The existing comments remain true. The note on customLauncherPackage says it has no schema annotation, unlike its neighbours, and that still holds because I give it none. Adding documentation there would change the published schema, which is a separate decision. The remarks about the background strings and the home button codes describe behaviour that is not involved. The only new comment belongs to the constant.

A useful check compares annotation data, not settings behaviour. It would read the attribute on each field by reflection and assert the complete element list for blockInstall, iconDisplaySize and navigationData, including the byte type of the first element and the contents of the nested array. It should also confirm that all twenty-three fields carry the schema type name and that customLauncherPackage carries none. Serializing a new instance before and after and comparing the text would settle the point about the constant staying out of the JSON.

@@ -11,88 +11,115 @@
 	[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Kiosk Mode general settings. Controls the visual appearance and behavior of the Android kiosk launcher. Used only in Kiosk Mode policies."})]
 	public class PolicySubCatagoryKioskGeneral : PolicySubCatagory
 	{
+		// Annotation type named by every documented field below. It is private, so the class-level
+		// attribute above cannot reach it and spells the name out.
+		private const string SchemaAnnotation = "Lio/swagger/v3/oas/annotations/media/Schema;";
+
 		// Plain flags read and written only through the paired accessors below; all default to
 		// false.
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Block app installation in kiosk mode", "example", "false"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Block app installation in kiosk mode", "example", "false"})]
 		internal bool blockInstall;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Block USB connections in kiosk mode", "example", "false"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Block USB connections in kiosk mode", "example", "false"})]
 		internal bool blockUsb;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Hide the Android status bar (top bar)", "example", "false"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Hide the Android status bar (top bar)", "example", "false"})]
 		internal bool hideStatusBar;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Hide the Android navigation bar (bottom bar)", "example", "false"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Hide the Android navigation bar (bottom bar)", "example", "false"})]
 		internal bool hideNavigationBar;
 
 		// The only field given a non-default start value; JSON lacking this property leaves it
 		// true.
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Stretch background image to fill screen", "example", "true"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Stretch background image to fill screen", "example", "true"})]
 		internal bool BGImageStreach;
 
 		// The four background strings are independent; nothing here keeps the encoded image, its
 		// name, the image name and the URL consistent with each other.
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Base64-encoded background image for kiosk launcher (legacy format for older agents)"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Base64-encoded background image for kiosk launcher (legacy format for older agents)"})]
 		private string bkBmpHash;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Filename of the background image", "example", "wallpaper.jpg"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Filename of the background image", "example", "wallpaper.jpg"})]
 		private string bkBmpHashName;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Background image filename", "example", "kiosk_bg.jpg"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Background image filename", "example", "kiosk_bg.jpg"})]
 		private string bkImgName;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "URL of the background image for kiosk launcher", "example", "https://example.com/wallpaper.jpg"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "URL of the background image for kiosk launcher", "example", "https://example.com/wallpaper.jpg"})]
 		private string bkImgUrl;
 
 		// Free text; the setter does not restrict it to the listed values.
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Screen orientation setting", "example", "Auto", "allowableValues", new object[]{(byte)91, "Auto", "Portrait", "Landscape"}})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Screen orientation setting", "example", "Auto", "allowableValues", new object[]{(byte)91, "Auto", "Portrait", "Landscape"}})]
 		internal string orientation;
 
 		// Both size codes default to 0 and are not range-checked.
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Icon display size in kiosk launcher. 0=Small, 1=Medium, 2=Large", "example", "0", "allowableValues", new object[]{(byte)91, "0", "1", "2"}})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Icon display size in kiosk launcher. 0=Small, 1=Medium, 2=Large", "example", "0", "allowableValues", new object[]{(byte)91, "0", "1", "2"}})]
 		internal int iconDisplaySize;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Font display size in kiosk launcher. 0=Small, 1=Medium, 2=Large", "example", "0", "allowableValues", new object[]{(byte)91, "0", "1", "2"}})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Font display size in kiosk launcher. 0=Small, 1=Medium, 2=Large", "example", "0", "allowableValues", new object[]{(byte)91, "0", "1", "2"}})]
 		internal int fontDisplaySize;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Font color in hex format for app labels", "example", "#ffffff"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Font color in hex format for app labels", "example", "#ffffff"})]
 		internal string fontColor;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Show WiFi selector in hotkey-triggered service menu", "example", "true"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Show WiFi selector in hotkey-triggered service menu", "example", "true"})]
 		internal bool showWifiSelector;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Show Bluetooth selector in hotkey-triggered service menu", "example", "true"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Show Bluetooth selector in hotkey-triggered service menu", "example", "true"})]
 		internal bool showBTSelector;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Restrict domain access", "example", "false"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Restrict domain access", "example", "false"})]
 		internal bool restrictDomain;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Show offline message when device is offline", "example", "false"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Show offline message when device is offline", "example", "false"})]
 		internal bool showOfflineMessage;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Allow kiosk to work in offline mode", "example", "false"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Allow kiosk to work in offline mode", "example", "false"})]
 		internal bool workOffline;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Custom offline message text to display", "example", "Device is offline"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Custom offline message text to display", "example", "Device is offline"})]
 		internal string offlineMessage;
 
 		// Has no schema annotation, unlike its neighbours; null until setCustomLauncherPackage is
 		// called.
 		private string customLauncherPackage;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Back button behavior. 0=back page by webview, 1=inject back event in webview", "example", "0"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Back button behavior. 0=back page by webview, 1=inject back event in webview", "example", "0"})]
 		internal int backButtonSelect;
 
 		// The listed codes skip 2, and setHomeButtonSelect stores any int, so an unlisted code
 		// passes through unchanged.
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Home button behavior. 0=only display foreground, 1=display foreground and refresh, 3=display foreground and load home", "example", "0"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Home button behavior. 0=only display foreground, 1=display foreground and refresh, 3=display foreground and load home", "example", "0"})]
 		internal int homeButtonSelect;
 
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Enable CEC wake lock support", "example", "false"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Enable CEC wake lock support", "example", "false"})]
 		internal bool cecWakeLockSupport;
 
 		// Null by default; readers of getNavigationData must allow for that.
-		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Navigation data configuration for kiosk web navigation"})]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, SchemaAnnotation,
+			"description", "Navigation data configuration for kiosk web navigation"})]
 		internal NavigationData navigationData;
 
 		// Public and ignored by Jackson, so it is neither written to nor read from JSON and keeps
